Every time the push notifications service is built, the default registration also builds a new token storage and a new repository, even when the secure storage and both clients are the same objects as last time. An app that asks for the service often pays for those throwaway objects each time. Services built from one registration should share the token storage and the repository for as long as the secure storage and both clients stay the same. If any of them changes, the next service must use the new one. Providers are still called for every build, and null results still fail then.

The factory passed to RegisterCustomPushNotificationsDependencies is the only code here that runs repeatedly; the rest runs once, at registration. Each run calls the five providers, checks each result with NotNull, and then allocates three objects: a PushNotificationTokenStorage, a PushNotificationsRepository and the PushNotificationsService itself. The comment above the call says as much about the first two. The service has to be new on each run, because that is what the factory is asked for. The other two are wrappers over dependencies that are probably long-lived, so rebuilding them is usually wasted work.

How much this matters depends on how often the factory runs, which is decided by the lifetime that RegisterCustomPushNotificationsDependencies gives the service. That still has to be checked. If the service is a singleton, the factory runs once and the change costs one small extra object holding a few references, with one volatile read and one volatile write, and saves nothing. If it is created on each request, which I think is probable, every resolution that finds the same secure storage and clients as the stored pair saves two allocations plus whatever the two constructors do. I do not expect a dramatic gain, only less garbage on a path that may run often.

The simplest approach would be to build the storage and the repository once and keep them for good, for instance in a Lazy. I reject that because it would freeze the first secure storage and the first clients. The providers are delegates that take a service provider, so a caller may legitimately return a different client later, and today the next service picks it up. Calling every provider on every run and comparing the results by reference keeps that behaviour. It also keeps the null check in its present place, inside the factory run.

So I keep one small private object, PushNotificationsParts, holding the secure storage and the two clients together with the storage and repository built from them. The factory reads the latest one and reuses it only if all three dependencies are the same references. Otherwise it builds a fresh one and stores it. I use ReferenceEquals rather than Equals because the question is whether the wrappers point at the very same objects, and a custom equality on a client should not influence that.

Take secure storage S and clients P and B, returned on two successive runs. Today the runs give storages T1 and T2 and repositories R1 and R2, four wrappers in all. With the change, the first run finds nothing stored and builds T1 and R1, and the second finds S, P and B unchanged and hands T1 and R1 to a new service. If a third run gets client P2 instead of P, today it builds T3 and R3 over P2. With the change the comparison fails and a new pair over P2 is built and stored, so the service never talks through the old client.

Replacing the pair as a whole means that a changed client also renews the token storage, although only the repository strictly needs it. Tracking the two separately would save one allocation in a rare case and would need more state, so I leave it. A provider that returns a new object on every call gets no reuse at all: it pays one volatile read, up to three comparisons, one extra small object and one volatile write per run. That is the price of not guessing the lifetimes.

Two threads may run the factory at once. The stored object is immutable, and it is published with Volatile.Write and read with Volatile.Read, so a reader sees either nothing or a complete set. If both threads find nothing, each builds its own pair and the last write stays. Both services are still correct, so a lock would add contention without fixing anything.

One consequence is visible to callers: two services can now hold the same storage and repository instances. That is safe if neither class keeps state belonging to a single service, which is probably true of thin wrappers but should be confirmed in both. The registration also keeps the latest secure storage and clients reachable. The providers still run in the same order, session service first and the second client last, though the token storage is now constructed after both clients are resolved rather than before. The summary and the header comment should both mention the reuse.

A test should count constructor effects or compare instances over two factory runs: same dependencies give the same storage and repository but distinct services, and changing the secure storage or either client gives a new pair built over the new object. It should also pin that every provider is called on each run, and that a provider returning null on a later run still fails even though a usable pair is already stored.

@@ -4,9 +4,11 @@
  * registering, so a missing delegate fails at registration rather than when the service is first
  * built. When the factory runs, it calls each provider with the service provider and checks each
  * result with NotNull. It then builds the service from the session service, version tracking, a
- * token storage over secure storage, and a PushNotificationsRepository over the two clients.
+ * token storage over secure storage, and a PushNotificationsRepository over the two clients. The
+ * last two are reused while the secure storage and both clients stay the same instances.
  */
 using System;
+using System.Threading;
 using FlexiMvvm;
 using FlexiMvvm.DependencyInjection;
 using WelneRo.Framework.ApiClient.Platform.PushNotifications;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Registers the stock push notifications service: tokens kept in the supplied secure
-        /// storage, sent and marked as read through the two clients.
+        /// storage, sent and marked as read through the two clients. The services built share one token
+        /// storage and one repository while the secure storage and both clients stay the same instances.
         /// </summary>
         public static void RegisterDefaultPushNotificationsDependencies(
             this IServiceCollection serviceCollection,
@@ -60,17 +63,52 @@
                 throw new ArgumentNullException(nameof(versionTrackingProvider));
             }
 
-            // Each run of this factory builds a new token storage and a new repository. A provider
-            // that returns null fails through NotNull when the factory runs, not here at
-            // registration.
+            // Every run of the factory calls all providers, and one that returns null fails through
+            // NotNull then, not here at registration. Concurrent runs may each build their own parts;
+            // the last ones written are kept.
+            var latestParts = default(PushNotificationsParts);
             serviceCollection.RegisterCustomPushNotificationsDependencies(serviceProvider =>
-                new PushNotificationsService(
-                    sessionServiceProvider(serviceProvider).NotNull(),
-                    versionTrackingProvider(serviceProvider).NotNull(),
-                    new PushNotificationTokenStorage(secureStorageProvider(serviceProvider).NotNull()),
-                    new PushNotificationsRepository(
-                        platformPushNotificationsClientProvider(serviceProvider).NotNull(),
-                        cheetahPushNotificationsClientProvider(serviceProvider).NotNull())));
+            {
+                var sessionService = sessionServiceProvider(serviceProvider).NotNull();
+                var versionTracking = versionTrackingProvider(serviceProvider).NotNull();
+                var secureStorage = secureStorageProvider(serviceProvider).NotNull();
+                var platformClient = platformPushNotificationsClientProvider(serviceProvider).NotNull();
+                var backendClient = cheetahPushNotificationsClientProvider(serviceProvider).NotNull();
+
+                var parts = Volatile.Read(ref latestParts);
+                if (parts is null
+                    || !ReferenceEquals(parts.SecureStorage, secureStorage)
+                    || !ReferenceEquals(parts.PlatformClient, platformClient)
+                    || !ReferenceEquals(parts.BackendClient, backendClient))
+                {
+                    parts = new PushNotificationsParts(secureStorage, platformClient, backendClient);
+                    Volatile.Write(ref latestParts, parts);
+                }
+
+                return new PushNotificationsService(sessionService, versionTracking, parts.TokenStorage, parts.Repository);
+            });
+        }
+
+        // The token storage and the repository, kept with the dependencies they were built from.
+        private sealed class PushNotificationsParts
+        {
+            public PushNotificationsParts(
+                ISecureStorage secureStorage,
+                IPushNotificationsClient platformClient,
+                PushNotifications.PushNotificationsClient backendClient)
+            {
+                SecureStorage = secureStorage;
+                PlatformClient = platformClient;
+                BackendClient = backendClient;
+                TokenStorage = new PushNotificationTokenStorage(secureStorage);
+                Repository = new PushNotificationsRepository(platformClient, backendClient);
+            }
+
+            public ISecureStorage SecureStorage { get; }
+            public IPushNotificationsClient PlatformClient { get; }
+            public PushNotifications.PushNotificationsClient BackendClient { get; }
+            public PushNotificationTokenStorage TokenStorage { get; }
+            public PushNotificationsRepository Repository { get; }
         }
     }
 }
